Calculating a payroll run stops at the first employee who has no approved policy in force, and the error does not say which employee that is. Someone preparing a large draft run has to find and fix these one attempt at a time. We need a read-only check on a draft run that lists every such employee up front. Calculating itself should behave as it does today.

In CalculateRun, the loop over inputs looks up the policy for each employee and throws "No approved payroll policy bound to employee." as soon as one lookup comes back empty. The comment there says this abandons the whole run uncommitted, which is right for sealed evidence but unhelpful as a diagnosis. The message carries no employee id, and because the loop ends at the first gap, any later gaps stay unknown until the next attempt.

I considered collecting all the gaps inside CalculateRun and throwing one combined message. That would change when the exception arrives and what it says, and it would still make a failed calculation the only way to ask the question. A separate read-only method, FindEmployeesWithoutPolicy, suits the need better: it returns ids that a screen can turn into names, and it can be called before anyone commits to calculating. The one real risk is that the check and the calculation drift apart over which binding counts. So I move the binding query, unchanged, into a private FindApprovedPolicy that both use. It takes the transaction as an argument, and the check passes null because it opens none. CalculateRun keeps its exception type and text.

Take an April 2024 draft run with inputs for employees 3, 5 and 8, where 3 is properly bound, 5 has no binding and 8 is bound only to a revision that is not Approved. Today calculation throws at employee 5 without naming it; once 5 is fixed, the next attempt throws at 8. With the new method the first call returns 5 and 8 together. The date bounds matter too. The check uses the last day of the month, 2024-04-30, so a binding whose effective_to is 2024-04-29 puts its employee on the list, while one ending on 2024-04-30 does not, since the comparison is inclusive.

A run that is not in Draft, or does not exist, throws "Draft payroll run not found." rather than returning an empty list, because an empty list would read as a go-ahead. A draft run with no inputs does return an empty list. I select distinct employee ids, so nobody appears twice even if the inputs table allowed two rows for one person; whether it does still has to be checked in the schema. The answer is advisory: bindings can change between the check and the calculation, so CalculateRun must keep its own throw. It also covers only missing policies, not failures that the rules themselves might cause. The runtime composition builds this service from the connection factory alone, and that constructor stays as it is, so no wiring has to change.

Tests should pin the two-gap case with its order, the inclusive end date on both sides, the empty result for a fully bound run, and the exception for a run that is not a draft. One more should confirm that the check leaves the run in Draft with no evidence rows, and that CalculateRun still throws its present message for an unbound employee and still picks the binding with the latest effective_from when several qualify.

@@ -57,6 +57,35 @@
         /// </summary>
         public PayrollCalculationResult CalculatePure(long gross,IEnumerable<PayrollRuleSnapshot> rules)
         { return PayrollCalculationPolicy.Calculate(gross,rules); }
+
+        /// <summary>
+        /// Lists, in id order, every employee with an input in a Draft run for whom CalculateRun
+        /// would find no approved policy. The list is empty when all are bound. Nothing is written.
+        /// </summary>
+        public IList<long> FindEmployeesWithoutPolicy(long runId)
+        {
+            var missing=new List<long>();
+            using(var conn=_c.Open())
+            {
+                int year,month;
+                using(var cmd=conn.CreateCommand()){cmd.CommandText="SELECT year,month FROM payroll_runs WHERE id=@r AND state='Draft';";cmd.Parameters.AddWithValue("@r",runId);using(var r=cmd.ExecuteReader()){if(!r.Read())throw new InvalidOperationException("Draft payroll run not found.");year=r.GetInt32(0);month=r.GetInt32(1);}}
+                // The same last day of the month that CalculateRun uses.
+                var day=new DateTime(year,month,DateTime.DaysInMonth(year,month)).ToString("yyyy-MM-dd");
+                var employees=new List<long>();
+                using(var cmd=conn.CreateCommand()){cmd.CommandText="SELECT DISTINCT employee_id FROM payroll_run_inputs WHERE run_id=@r ORDER BY employee_id;";cmd.Parameters.AddWithValue("@r",runId);using(var r=cmd.ExecuteReader())while(r.Read())employees.Add(r.GetInt64(0));}
+                foreach(long employee in employees)if(!FindApprovedPolicy(conn,null,employee,day).HasValue)missing.Add(employee);
+            }
+            return missing;
+        }
+        /// <summary>
+        /// The chosen binding must point to an Approved revision whose effective range covers the
+        /// day. The latest effective_from wins, and ties go to the higher binding id. date()
+        /// normalizes the stored text. Returns null when the employee has no such binding.
+        /// </summary>
+        private static long? FindApprovedPolicy(SqliteConnection conn,SqliteTransaction t,long employee,string day)
+        {
+            using(var cmd=conn.CreateCommand()){cmd.Transaction=t;cmd.CommandText=@"SELECT b.policy_revision_id FROM payroll_employee_policy_bindings b JOIN payroll_policy_revisions p ON p.id=b.policy_revision_id WHERE b.employee_id=@e AND p.state='Approved' AND date(b.effective_from)<=date(@d) AND (b.effective_to IS NULL OR date(b.effective_to)>=date(@d)) ORDER BY date(b.effective_from) DESC,b.id DESC LIMIT 1;";cmd.Parameters.AddWithValue("@e",employee);cmd.Parameters.AddWithValue("@d",day);object v=cmd.ExecuteScalar();return v==null||v==DBNull.Value?(long?)null:Convert.ToInt64(v);}
+        }
 
         /// <summary>
         /// Returns the number of input rows processed. A run with no inputs still moves to
@@ -80,11 +109,10 @@
                 foreach(var local in inputs)
                 {
                     long input=local.Item1,employee=local.Item2;long gross=local.Item3;
-                    // The chosen binding must point to an Approved revision whose effective range
-                    // covers the day. The latest effective_from wins, and ties go to the higher
-                    // binding id. date() normalizes the stored text. An employee with no such
-                    // binding throws, which abandons the whole run uncommitted.
-                    long policyId; using(var cmd=conn.CreateCommand()){cmd.Transaction=t;cmd.CommandText=@"SELECT b.policy_revision_id FROM payroll_employee_policy_bindings b JOIN payroll_policy_revisions p ON p.id=b.policy_revision_id WHERE b.employee_id=@e AND p.state='Approved' AND date(b.effective_from)<=date(@d) AND (b.effective_to IS NULL OR date(b.effective_to)>=date(@d)) ORDER BY date(b.effective_from) DESC,b.id DESC LIMIT 1;";cmd.Parameters.AddWithValue("@e",employee);cmd.Parameters.AddWithValue("@d",day);object v=cmd.ExecuteScalar();if(v==null||v==DBNull.Value)throw new InvalidOperationException("No approved payroll policy bound to employee.");policyId=Convert.ToInt64(v);}    
+                    // An employee with no approved binding for the day throws, which abandons the
+                    // whole run uncommitted.
+                    long? bound=FindApprovedPolicy(conn,t,employee,day);if(!bound.HasValue)throw new InvalidOperationException("No approved payroll policy bound to employee.");
+                    long policyId=bound.Value;
                     var rules=new List<PayrollRuleSnapshot>();
                     // Rules are ordered by sort_order and then rule_code, so Calculate receives
                     // them in a stable order.
